The tests for tool selection only prove that a tool is left out: when tools are off, or when some other name is asked for. Nothing shows that naming a tool actually offers it. Nothing shows that the filter picks the right tool when several are registered. A filter that dropped every tool as soon as any names were given would still pass the suite. I want cases where the asked-for tool runs on every OpenAI-protocol provider, a registered but unnamed tool stays out, and an unknown name is harmless. That way the selection really works, not just the exclusion.

Today `ToolCall_OffersOnlyEnabledAndNamedTools` builds the service with only `Sumar` registered. It sends "Usa sumar con a=2 b=3" to OpenAI twice. The first request has tools off. The second has `ToolsEnabled = true` and `ToolNames = ["restar"]`. Both must come back as the plain "Respuesta a: Usa sumar con a=2 b=3". `ToolCall_RunsTheRegisteredToolAndAnswersWithItsResult` then covers the positive side across the providers, but it never sets `ToolNames`. So the filtered path is only tested for what it leaves out.

That leaves two holes. First, "restar" is not registered at all in the current fact. The otherNamed case therefore only shows that an unknown name offers nothing. It does not show that a registered tool outside the list is withheld. Second, no request names "sumar" and expects it to run. An implementation that treated any non-empty `ToolNames` as "offer nothing" would pass everything here.

To close both holes I need a second real tool in the registry. I'll add a `Restar` helper next to `Sumar`, in the same shape: the same two-number schema and a `resta` result computed as a minus b. I'll also add a small `SumarYRestar` that registers both. The helpers are plain `Action<IToolRegistry>`-compatible methods like `Sumar`, so `LlmTestServices.Llm(SumarYRestar)` works the same way `Llm(Sumar)` does today. The new tests never invoke `restar`, so its executor body does not matter to any assertion. It just has to be a legitimate tool that could be offered.

For the positive case across providers, I'll add a theory over the existing `Providers` data, mirroring the registered-tool test. Both tools are registered, the prompt is "Usa sumar con a=2 b=3", and `ToolNames = ["sumar"]`. The expected result is what the unfiltered test already expects: success, content starting with "Resultado de sumar:", and `"suma":5`. I'll also assert that `"resta"` does not appear. I quote the key on purpose, because the bare word could collide with other text, and the quoted JSON key can only come from the other tool's result. For Spark the model is "", as everywhere else in `Providers`.

In the existing fact I'll switch the registration to `SumarYRestar`. The otherNamed request is unchanged, but it now means more: "restar" is registered, named, and offered, while the prompt asks for "sumar". The stand-in probably only calls a tool that both appears in the prompt and is offered. Today's notEnabled expectation rests on that same behaviour, so the answer should still be "Respuesta a: …". Because that case no longer covers an unregistered name, I'll add an explicit `ToolNames = ["multiplicar"]` request with the same plain answer. That keeps the original "unknown name is harmless" coverage instead of quietly losing it.

Finally, I'll add a request naming both tools, `["restar", "sumar"]`. It must run sumar and give "Resultado de sumar:" with `"suma":5`. This pins down that the filter matches names from the list individually, and does not, say, honour only the first entry.

Here is what changes for the example prompt "Usa sumar con a=2 b=3" on OpenAI with `gpt-4o-mini`. With `ToolNames = ["restar"]`, the old fact offered nothing, because restar did not exist. The new fact offers restar but not sumar. Either way the content is "Respuesta a: Usa sumar con a=2 b=3". With `ToolNames = ["sumar"]`, nothing tested this before. Now the content must start with "Resultado de sumar:" and contain `"suma":5`.

No existing assertion is removed or relaxed. The notEnabled and otherNamed checks stay as they are, and `ToolCall_RunsTheRegisteredToolAndAnswersWithItsResult` keeps using `Sumar` alone. If the new cases fail, the problem is in how the handlers build the offered tool list from `ToolNames`, which is exactly what these tests should flag.

@@ -31,6 +31,21 @@
             new { suma = ctx.GetArgument<double>("a") + ctx.GetArgument<double>("b") }))
     });
 
+    private static void Restar(IToolRegistry registry) => registry.Register(new LLMToolDescriptor
+    {
+        Name = "restar",
+        Description = "Resta b de a",
+        ParametersSchema = JObject.Parse("""{"type":"object","properties":{"a":{"type":"number"},"b":{"type":"number"}},"required":["a","b"]}"""),
+        Executor = ctx => Task.FromResult(ToolHelpers.CreateSuccess(ctx.ToolName, ctx.ToolName,
+            new { resta = ctx.GetArgument<double>("a") - ctx.GetArgument<double>("b") }))
+    });
+
+    private static void SumarYRestar(IToolRegistry registry)
+    {
+        Sumar(registry);
+        Restar(registry);
+    }
+
     [Theory]
     [MemberData(nameof(Providers))]
     public async Task ChatCompletion_AndStreaming_AnswerThePrompt(LLMProvider provider, string model)
@@ -68,6 +83,23 @@
     }
 
     [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task ToolCall_NamedAmongSeveralRegistered_RunsOnlyThatTool(LLMProvider provider, string model)
+    {
+        var llm = LlmTestServices.Llm(SumarYRestar);
+
+        var response = await llm.ChatCompletionAsync(new GenericRequest
+        {
+            Provider = provider, Model = model, Prompt = "Usa sumar con a=2 b=3", ToolsEnabled = true, ToolNames = ["sumar"]
+        });
+
+        Assert.True(response.Success, response.ErrorMessage);
+        Assert.StartsWith("Resultado de sumar:", response.Content);
+        Assert.Contains("\"suma\":5", response.Content);
+        Assert.DoesNotContain("\"resta\"", response.Content);
+    }
+
+    [Theory]
     [InlineData(LLMProvider.Grok, "grok-3")]
     [InlineData(LLMProvider.Groq, "llama-3.3-70b")]
     [InlineData(LLMProvider.Spark, "")]
@@ -108,7 +140,7 @@
     [Fact]
     public async Task ToolCall_OffersOnlyEnabledAndNamedTools()
     {
-        var llm = LlmTestServices.Llm(Sumar);
+        var llm = LlmTestServices.Llm(SumarYRestar);
         var prompt = "Usa sumar con a=2 b=3";
 
         var notEnabled = await llm.ChatCompletionAsync(new GenericRequest { Provider = LLMProvider.OpenAI, Model = "gpt-4o-mini", Prompt = prompt });
@@ -116,9 +148,21 @@
         {
             Provider = LLMProvider.OpenAI, Model = "gpt-4o-mini", Prompt = prompt, ToolsEnabled = true, ToolNames = ["restar"]
         });
+        var unknownNamed = await llm.ChatCompletionAsync(new GenericRequest
+        {
+            Provider = LLMProvider.OpenAI, Model = "gpt-4o-mini", Prompt = prompt, ToolsEnabled = true, ToolNames = ["multiplicar"]
+        });
+        var bothNamed = await llm.ChatCompletionAsync(new GenericRequest
+        {
+            Provider = LLMProvider.OpenAI, Model = "gpt-4o-mini", Prompt = prompt, ToolsEnabled = true, ToolNames = ["restar", "sumar"]
+        });
 
         Assert.Equal($"Respuesta a: {prompt}", notEnabled.Content);
         Assert.Equal($"Respuesta a: {prompt}", otherNamed.Content);
+        Assert.Equal($"Respuesta a: {prompt}", unknownNamed.Content);
+        Assert.True(bothNamed.Success, bothNamed.ErrorMessage);
+        Assert.StartsWith("Resultado de sumar:", bothNamed.Content);
+        Assert.Contains("\"suma\":5", bothNamed.Content);
     }
 
     [Theory]
